The reference rate list shows the start and end dates of each rate's validity, but nothing says which rates apply today. Users must compare both dates with the calendar row by row, and can easily pick an expired or not yet effective rate. The list should have a "Situação" column reading Vigente, Futura or Encerrada, left blank when the start date is unknown.

The consultation grid gets its columns one at a time, and validity appears only as the raw fields vigenciaInicio and vigenciaFim, under "Início Vigência" and "Fim Vigência". The grid sorts by start date, which puts periods in order but does not tell which one is in force. That answer depends on today's date, and none of the columns here takes it into account. So I want a derived column, last in the list so that the present ones keep their order.

I considered having the query return the status. That would tie the rule to the database's own way of asking for the current date, and the value needs nothing beyond two fields the grid already shows. Colouring rows would be lighter, but a colour needs explaining, while a text can be read directly. An unbound string column filled through CustomUnboundColumnData fits best: the view treats it as a column value, and the rule stays in ordinary C#. The handler has to be attached in the constructor along with the column. The field name is situacaoVigencia, since an unbound column must not share a name with a real field.

The rule compares whole days. A start later than today gives "Futura"; otherwise an end earlier than today gives "Encerrada"; anything else is "Vigente". The last day therefore still counts as in force, even if the stored end carries a midnight time. A missing end means an open period. A missing start gives no sound basis for an answer, so the cell stays empty. The same happens if the start arrives as something other than a DateTime, which is better than a wrong status. I expect both fields to be date columns, probably of the same type, but that should be checked against the table, as should whether open periods are stored as null and not as some filler date.

Suppose today is 10 June 2025. A rate running from 1 January 2024 to 31 December 2024 now shows just those two dates; with the new column it also reads "Encerrada". A rate starting on 1 January 2026 with no end shows one date and an empty cell today, and will read "Futura". One that started on 1 January 2025 and ends on 10 June 2025 will read "Vigente".

I keep the decision in a static method that receives today's date as a parameter, so it can be checked without depending on the clock. A test should pin down both boundaries, start equal to today and end equal to today, plus the null end and the null start. It also remains to be checked that the base consultation screen does not assume every grid column exists in the database, for example when it builds a search filter.

@@ -27,6 +27,10 @@
             dgvConsulta.SortInfo.AddRange(new GridColumnSortInfo[] { new GridColumnSortInfo(colunaInicioVigencia, DevExpress.Data.ColumnSortOrder.Ascending) });
             dgvConsulta.Columns.Add(Funcoes.AdicionarColunaBandedGrid("Fim Vigência", true, 120, "vigenciaFim", "", DevExpress.Utils.FormatType.None, -1, true, true, true, null));
             dgvConsulta.Columns.Add(Funcoes.AdicionarColunaBandedGrid("Ente Federativo", true, 90, "enteFederativo", "", DevExpress.Utils.FormatType.None, -1, true, true, true, null));
+            GridColumn colunaSituacao = Funcoes.AdicionarColunaBandedGrid("Situação", true, 80, "situacaoVigencia", "", DevExpress.Utils.FormatType.None, -1, true, true, true, null);
+            colunaSituacao.UnboundType = DevExpress.Data.UnboundColumnType.String;
+            dgvConsulta.Columns.Add(colunaSituacao);
+            dgvConsulta.CustomUnboundColumnData += dgvConsulta_CustomUnboundColumnData;
             nomeColunaCodigo = "id";
             nomeTabela = "TribAliquotaReferencia";
             TelaCadastro = new ucCadAliquotaReferencia();
@@ -41,6 +45,31 @@
             base.Dispose(disposing);
         }
 
+        private void dgvConsulta_CustomUnboundColumnData(object sender, DevExpress.XtraGrid.Views.Base.CustomColumnDataEventArgs e)
+        {
+            if (!e.IsGetData || e.Column.FieldName != "situacaoVigencia")
+                return;
+
+            System.DateTime? inicio = dgvConsulta.GetListSourceRowCellValue(e.ListSourceRowIndex, "vigenciaInicio") as System.DateTime?;
+            System.DateTime? fim = dgvConsulta.GetListSourceRowCellValue(e.ListSourceRowIndex, "vigenciaFim") as System.DateTime?;
+            e.Value = ObterSituacaoVigencia(inicio, fim, System.DateTime.Today);
+        }
+
+        // O último dia da vigência ainda conta como vigente; sem data fim, a vigência está em aberto.
+        private static string ObterSituacaoVigencia(System.DateTime? inicio, System.DateTime? fim, System.DateTime hoje)
+        {
+            if (!inicio.HasValue)
+                return "";
+
+            if (inicio.Value.Date > hoje)
+                return "Futura";
+
+            if (fim.HasValue && fim.Value.Date < hoje)
+                return "Encerrada";
+
+            return "Vigente";
+        }
+
         private void InitializeComponent()
         {
             components = new System.ComponentModel.Container();
